Increments and decrements are invisible to SSA naming. Statements such as x++; or --count; write a local or parameter just as x = x + 1 does. Yet asking for their target names gives an empty sequence, and the SSA-involvement check treats them as though they were not assignments. Loop counters and similar variables therefore get no new version at these writes. Callers that want full SSA coverage need a way to opt in, so that prefix and postfix increments and decrements are reported as writes to their variable. The default behaviour must stay exactly as it is for everyone else.

Today `GetSSATargetNames(IOperation)` recognises only two shapes: a bare `IAssignmentOperation`, or an `IExpressionStatementOperation` whose inner operation is one. Everything else falls through to `Enumerable.Empty<SSATargetInfo>()`. `IsSSAInvolvedForAssignement` has the same blind spot. After resolving through the flow solver, it calls `ExtractAssignementOperationFromPotentialExp`, which returns null for anything that is not an assignment. The method then tests the operation that was passed in, rather than the variable that is written.

Compound assignments like x += 1 are already covered, because they are assignment operations. Increments are different: x++ and --x are `IIncrementOrDecrementOperation`, which is a separate interface with its own `Target`. So the gap is specific to that operation family, and the fix belongs in this class. It decides what counts as a write.

I make the new behaviour opt-in through an optional constructor argument that defaults to false. The renamer probably feeds every operation it visits into `IsSSAInvolvedForAssignement`. If increments suddenly became involved, that would ripple into the rewriting done by the visitor, and I have not checked that the visitor can handle them. With the default off, every existing `new SSANaming(solver, helper)` call compiles unchanged and gets identical results. A read-only property exposes the setting, so other parts of the pipeline can tell whether it is on.

I considered widening `ExtractAssignementOperationFromPotentialExp` to also return increments. I reject that because the method is public and its name promises an assignment. A caller that casts its result to `IAssignmentOperation` would silently get null-like behaviour instead. A separate static extractor that returns `IIncrementOrDecrementOperation?` keeps each helper honest. It also accepts a null operation, since the flow solver's one-to-one lookup can produce null.

For the names themselves, I add an overload `GetSSATargetNames(IIncrementOrDecrementOperation)` that mirrors the assignment overload. It rejects retargeted operations, resolves `operation.Target` through the same `ToTargetResolver`, returns an empty list on null, and otherwise goes through `AddSSATargetInfos`. Reusing that switch matters. Parameters then get the same ref/out flag via `SSATargetInfo.IsReference`, locals keep the default false, and fields, properties and array elements add nothing, exactly as they do for assignments. This overload is not gated by the option, because a caller who calls it directly has already decided. Only the dispatch from the general `IOperation` overload is gated.

In `IsSSAInvolvedForAssignement`, the increment check has to run after the flow resolution but before the assignment extraction. Otherwise the null from the extractor sends the wrapping statement into `IsSSAInvolvedForFinalTarget`. When the option is on and an increment is found, the result is simply `IsSSAInvolvedForFinalTarget(incrementOrDecrement.Target)`. That is the same written-side test used for the target of an assignment, and it already covers null resolution, retargeting and the variable filter. I update the doc comment there, and on the `IOperation` overload, so that they no longer claim that every non-assignment is treated the same way.

Two examples, starting with a local int i and the statement i++;. Under the present lines, `GetSSATargetNames(statement)` yields nothing. With the option on, it yields one `SSATargetInfo` with VariableName "i", InitialVariableName "i", the local's symbol, and IsAParameterByReference false. With the option off, it still yields nothing. The second example is a method with a ref int p parameter containing --p;. With the option on, the result is a single info for p with IsAParameterByReference true, because `IsReference` returns true for `RefKind.Ref`. For this.count++, the resolved target is a field reference, so `AddSSATargetInfos` adds nothing and the list is empty. The involvement check then depends on the filter tool, as it would for this.count = 1.

Tests should cover several cases. A postfix and a prefix increment on a local, both bare and wrapped in an expression statement, should be tested with the option on and off. A decrement on a ref parameter should check the by-reference flag. A field increment should give an empty result. A retargeted increment should give an empty sequence. Finally, with the option off, `IsSSAInvolvedForAssignement` should return the same result as before for an increment statement.

@@ -21,9 +21,15 @@
     private readonly IFlowReferenceSolver Solver;
     private readonly IReferenceSolver ToTargetResolver;
     private readonly IFieldRetargetedHelper _retarget_helper;
-    public SSANaming(IFlowReferenceSolver solver, IFieldRetargetedHelper helper)
+    private readonly bool _includeIncrementsAndDecrements;
+    /// <summary>
+    /// When includeIncrementsAndDecrements is true, x++, x--, ++x and --x count as writes to x,
+    /// just as x = x + 1 does. It is false by default, so only assignments are considered.
+    /// </summary>
+    public SSANaming(IFlowReferenceSolver solver, IFieldRetargetedHelper helper, bool includeIncrementsAndDecrements = false)
     {
         Solver = solver;
+        _includeIncrementsAndDecrements = includeIncrementsAndDecrements;
         // Both resolvers sit on the same flow solver, so flow captures map the same way whether
         // this class or the deconstruction tool resolves them.
         ToTargetResolver = new ToTargetSolver(solver);
@@ -31,9 +37,12 @@
     }
     public IFlowReferenceSolver FlowReferenceSolver => Solver;
     public IReferenceSolver TargetReferenceSolver => ToTargetResolver;
+    public bool IncludesIncrementsAndDecrements => _includeIncrementsAndDecrements;
     /// <summary>
     /// Accepts either a bare assignment or an expression statement whose operation is an
-    /// assignment, such as the statement x = 1;. Any other operation yields an empty sequence.
+    /// assignment, such as the statement x = 1;. When increments and decrements are included,
+    /// x++, --x and the statements x++; and --x; are accepted as well. Any other operation
+    /// yields an empty sequence.
     /// </summary>
     public IEnumerable<SSATargetInfo> GetSSATargetNames(IOperation operation)
     {
@@ -46,6 +55,11 @@
             expressionStatementOperation.Operation is IAssignmentOperation assignment2 )
         {
             return GetSSATargetNames(assignment2);
+        }
+        if ( _includeIncrementsAndDecrements &&
+            ExtractIncrementOrDecrementFromPotentialExp(operation) is IIncrementOrDecrementOperation incrementOrDecrement )
+        {
+            return GetSSATargetNames(incrementOrDecrement);
         }
         return Enumerable.Empty<SSATargetInfo>();
     }
@@ -67,6 +81,33 @@
             return operation;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the operation itself when it is an increment or decrement, such as x++ or --x,
+    /// returns the inner operation of an expression statement, and returns null otherwise.
+    /// </summary>
+    public static IIncrementOrDecrementOperation? ExtractIncrementOrDecrementFromPotentialExp(IOperation? operation)
+    {
+        if (operation is IExpressionStatementOperation {Operation: IIncrementOrDecrementOperation inner})
+        {
+            return inner;
+        }
+        return operation as IIncrementOrDecrementOperation;
+    }
+    /// <summary>
+    /// Collects the variable written by x++, x--, ++x or --x. The result is never null: it is an
+    /// empty list when the operation is retargeted or its target resolves to null.
+    /// </summary>
+    public IEnumerable<SSATargetInfo> GetSSATargetNames(IIncrementOrDecrementOperation operation)
+    {
+        if (_retarget_helper.IsRetargeted(operation)) { return Enumerable.Empty<SSATargetInfo>(); }
+        var ssaTargetInfos = new List<SSATargetInfo>();
+        var target = ToTargetResolver.GetOneToOneOrNull(operation.Target);
+        if (target == null) { return ssaTargetInfos; }
+
+        DeConstructionVariableTool deConstructionVariableTool = new(this, _retarget_helper);
+        AddSSATargetInfos(target, ref ssaTargetInfos, deConstructionVariableTool);
+        return ssaTargetInfos;
     }
     /// <summary>
     /// The result is never null: it is an empty list when the operation is retargeted or its target
@@ -127,8 +168,9 @@
     }
     /// <summary>
     /// Resolves through the flow solver and then unwraps an expression statement. A deconstruction
-    /// assignment is delegated to the deconstruction tool. For any other operation that is not an
-    /// assignment, the operation that was passed in is tested as the target.
+    /// assignment is delegated to the deconstruction tool. When increments and decrements are
+    /// included, the variable written by x++ or --x is tested. For any other operation that is not
+    /// an assignment, the operation that was passed in is tested as the target.
     /// </summary>
     internal bool IsSSAInvolvedForAssignement(IOperation operation)
     {
@@ -136,6 +178,12 @@
         IOperation target = operation;
         DeConstructionVariableTool deConstructionVariableTool = new DeConstructionVariableTool(this, _retarget_helper);
         target = Solver.GetOneToOneOrNull(target);
+        if (_includeIncrementsAndDecrements &&
+            ExtractIncrementOrDecrementFromPotentialExp(target) is IIncrementOrDecrementOperation incrementOrDecrement)
+        {
+            // x++ writes x, so the written side is tested as for the target of x = x + 1.
+            return IsSSAInvolvedForFinalTarget(incrementOrDecrement.Target);
+        }
         target = ExtractAssignementOperationFromPotentialExp(target)!;
         if (target is IDeconstructionAssignmentOperation deconstructionAssignmentOperation)
         {
